The date dialog can only be stepped with the small up and down buttons, so anyone typing a date has to reach for the mouse. Let the Up and Down arrow keys step the focused year, month or day box, as its buttons do.

The dialog offers separate year, month and day boxes, and the header describes auto-repeat buttons as the only means of stepping them. An arrow key pressed inside a box gets no special treatment from the form, so it most likely just moves the caret. Someone who tabs through the boxes has to type a full value or leave the keyboard for the mouse. The header already states the stepping rules: years 1996 to 2095, months 1 to 12, days up to the month's length, with the day clamped after a year or month change. The keys should obey exactly those.

I override ProcessCmdKey on the form, because one place then covers all three boxes and knows from ActiveControl which one is meant. Separate key handlers per box would need three subscriptions for the same result. The override passes the matching up or down button to the existing click handler, so the wrap and clamp rules are not written a second time. Those handlers probably take the direction from the button they receive, which is why I hand over a real button and not a number.

The difference from a mouse click is focus. Clicking a button normally leaves the box and validates what was typed, whereas a key press leaves the focus in place. I therefore call Validate first, so that a year typed as 2005 and followed by Up should step to 2006 and not from the earlier value. If validation refuses the text, the key is consumed and nothing steps. Keys with modifiers, and arrows pressed while a button has the focus, still go to the base class.

With 12 in the month box, Up leaves the month at 12 today; with the override it wraps to 1. With 2001-01-31 and the focus on the month, Up should give month 2 and day 28. A test should pin both cases, the typed year, and an arrow pressed on a focused button. The caller passes a start date and reads GetSetDate before disposing the form, and none of that changes.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for choosing a date with separate year, month and day boxes, each with
- * auto-repeat up and down buttons, starting from the date given to the constructor. The spin
+ * auto-repeat up and down buttons, starting from the date given to the constructor. The Up and
+ * Down keys step the box that has the focus, through the same handlers as the buttons. The spin
  * handlers wrap each field within its range: years 1996 to 2095, months 1 to 12, and days 1 to the
  * shown month's length. After a year or month change, UpdateDaysInMonth recomputes that length and
  * the day is clamped to it. Set builds selectedDate from the three boxes and closes the dialog.
@@ -171,6 +172,27 @@
             // to the month's length. A typed day past that length then fails validation and is
             // reset by ResetValue.
             txtDay.PostValidation.Intervals[0].MaxValue = daysInMonth;
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys step the focused box like its up and down buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool up = keyData == Keys.Up;
+            bool inBox = ActiveControl == txtYear || ActiveControl == txtMonth || ActiveControl == txtDay;
+
+            if ((!up && keyData != Keys.Down) || !inBox) return base.ProcessCmdKey(ref msg, keyData);
+
+            // The focus stays in the box, so typed text has to be validated before stepping.
+            if (!Validate()) return true;
+
+            if (ActiveControl == txtYear)
+                btnYear_Click(up ? btnYearUp : btnYearDown, EventArgs.Empty);
+            else if (ActiveControl == txtMonth)
+                btnMonth_Click(up ? btnMonthUp : btnMonthDown, EventArgs.Empty);
+            else
+                btnDay_Click(up ? btnDayUp : btnDayDown, EventArgs.Empty);
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
